The open and close animations of the lite player profile widgets are written out twice. Both hide the labels, scale the avatar horizontally with the same easing, wait for the given time and show the labels again. They differ only in the starting or target scale and in the direction of the tween. Anyone adjusting the easing, the wait or the label handling has to do it twice, and the two can drift apart unnoticed. The common sequence should exist once, with only the real differences stated per animation. ShowOpenAnimation and ShowCloseAnimation must keep their signatures and look exactly as they do today.

ShowOpenAnimation and ShowCloseAnimation each start a coroutine of their own, and the two coroutine bodies are nearly the same text. Both deactivate m_Property, take the game object of m_AvatarNode, fill a Hashtable with an "easetype" of "easeOutQuad", a "scale" and a "time", hand it to iTween, wait _Time seconds and activate m_Property again. Read side by side, only two things differ: the x component of the scale vector, and whether iTween.ScaleFrom or iTween.ScaleTo receives the hash.

That makes the real difference hard to spot and easy to break. Opening and closing are meant to be a matched pair, yet nothing ties their easing or their label handling together. If someone picks another ease type for opening and overlooks closing, the code still compiles and runs, and the mismatch shows only on screen. I want the sequence to exist once, so the pair stays matched by construction.

The two differences map naturally onto two parameters: the x-scale as a float, and the tween as an Action<GameObject, Hashtable>. Both iTween calls already take a game object and a hash, so the method groups iTween.ScaleFrom and iTween.ScaleTo can be passed directly. iTween also has overloads of these methods with other parameters, but the declared delegate type settles which one is meant. System and the collection types are already in use here, so no new import is needed.

I considered a single bool saying whether the widget opens. It would need two conditionals inside the coroutine, one for the scale and one for the tween, and a bare true or false at the call would tell the reader little. I also considered extracting only the construction of the Hashtable. That leaves the hide, wait and show steps duplicated, and those are the part where a slip would leave labels hidden. Passing the tween and its scale keeps the shared body free of branches and puts each animation's character in its public method.

Take a _Time of 0.5. Today ShowOpenAnimation(0.5f) hides the labels, calls iTween.ScaleFrom with a scale of (0.01, 1, 1) and a time of 0.5, waits 0.5 seconds and shows the labels. With the shared coroutine it passes iTween.ScaleFrom and 0.01f, so the hash holds the same three entries and goes to the same method. ShowCloseAnimation(0.5f) uses iTween.ScaleTo with (0, 1, 1) today; it will pass iTween.ScaleTo and 0, which again gives (0, 1, 1) and the same wait.

The small asymmetry between 0.01 and 0 has to survive. It would be tempting to settle on one value and drop a parameter, but that would change what one of the animations asks of iTween, and the purpose here is structure only. For the same reason I leave closing as it is in another respect: the labels become active again after the wait even though the avatar has been scaled toward 0. That may look odd, but callers probably hide or remove the widget at that point, and changing it would be a separate decision.

The order of steps matters too. The labels are hidden before the tween starts, and m_Property is read again from the field after the wait instead of being held in a local. If the label container is replaced during the animation, the final activation therefore applies to the current one. The shared body keeps both properties. The public methods keep their names, their single float parameter and their void return, so existing calls compile unchanged. The comments need to move with the logic: the scale details belong on the two public methods, and the shared coroutine describes the common sequence and its parameters.

A test worth having would run each public method with a short time and check three things: the labels are inactive right after the call, they are active once the time has passed, and the avatar anchor moves in the right direction. For opening, its x-scale should start near 0.01 of full size and return to where it was; for closing, it should end at about 0. Checking both directions matters most, because swapping the two tween methods is a mistake this shape still allows.

@@ -540,54 +540,41 @@
             _Profile, _Online);
     }
 
+    /// <summary>
+    /// Scales the avatar anchor from an x-scale of 0.01 back to its current scale over _Time.
+    /// </summary>
     public void ShowOpenAnimation(float _Time)
     {
-        StartCoroutine(OpenAnimationCoroutine(_Time));
-    }
-
-    /// <summary>
-    /// Labels are hidden while iTween scales the avatar anchor from an x-scale of 0.01 back to its
-    /// current scale. They are shown again after _Time seconds.
-    /// </summary>
-    IEnumerator OpenAnimationCoroutine(float _Time)
+        StartCoroutine(AvatarAnimationCoroutine(iTween.ScaleFrom, 0.01f, _Time));
+    }
+
+    /// <summary>
+    /// Shared by the open and close animations. Labels are hidden while _Tween scales the avatar
+    /// anchor, and they are shown again after _Time seconds. _ScaleX is the x-scale given to
+    /// _Tween: the start value for iTween.ScaleFrom, the target value for iTween.ScaleTo.
+    /// </summary>
+    IEnumerator AvatarAnimationCoroutine(Action<GameObject, Hashtable> _Tween, float _ScaleX, float _Time)
     {
         m_Property.gameObject.SetActive(false);
 
         var gameObject =  m_AvatarNode.gameObject;
         Hashtable hash = new Hashtable();
         hash.Add("easetype", "easeOutQuad");
-        hash.Add("scale", new Vector3(0.01f, 1, 1));
+        hash.Add("scale", new Vector3(_ScaleX, 1, 1));
         hash.Add("time", _Time);
-        iTween.ScaleFrom(gameObject, hash);
+        _Tween(gameObject, hash);
 
         yield return new WaitForSeconds(_Time);
 
         m_Property.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Scales the avatar anchor's x toward 0 over _Time; the labels are active again afterwards.
+    /// </summary>
     public void ShowCloseAnimation(float _Time)
     {
-        StartCoroutine(CloseAnimationCoroutine(_Time));
-    }
-
-    /// <summary>
-    /// Scales the avatar anchor's x toward 0 over _Time, then sets the labels active again after
-    /// the wait.
-    /// </summary>
-    IEnumerator CloseAnimationCoroutine(float _Time)
-    {
-        m_Property.gameObject.SetActive(false);
-
-        var gameObject = m_AvatarNode.gameObject;
-        Hashtable hash = new Hashtable();
-        hash.Add("easetype", "easeOutQuad");
-        hash.Add("scale", new Vector3(0, 1, 1));
-        hash.Add("time", _Time);
-        iTween.ScaleTo(gameObject, hash);
-
-        yield return new WaitForSeconds(_Time);
-
-        m_Property.gameObject.SetActive(true);
+        StartCoroutine(AvatarAnimationCoroutine(iTween.ScaleTo, 0, _Time));
     }
 
     /// <summary>
